The four handlers for edits to an axis's lower bound, upper bound, zoom minimum and zoom maximum each repeat the same argument check, acceptance step and gated event raising. Only the ordering rule and the event differ between them, so any change to how edits are accepted or reported has to be made four times, and a slip in one copy is easy to miss. The common behaviour should live in one place, with each handler stating only what is specific to it. Accepted values, raised events, the callback gate and the exception for missing edit data must all stay as they are.

The four value-edit handlers in this control all have the same shape. Each one throws an ArgumentNullException if the event arguments or their Data are null, then sets e.Data.Accept from a comparison, then raises one public event if the edit is accepted, somebody has subscribed and EnableCallbacks is true. Between one handler and the next, only two things vary: the comparison that decides acceptance and the event that carries the new value.

That makes the interesting part of each handler hard to see. The rule for the upper bound is a single comparison, yet it sits between a null check and a raise block that are the same elsewhere apart from the event name. A reader who wants to confirm that the zoom rules mirror each other has to look past that scaffolding every time. The greater cost is maintenance: the order of accepting first and reporting second, and the use of EnableCallbacks, are policies of the panel as a whole, but they are written out four times and could drift apart without the compiler noticing.

I want one private method, ApplyValueEdit, that holds the sequence, and four handlers that each call it with their rule and their event. The method takes the event arguments, a Func of double to bool for the rule, and a DoubleValueChanged for the event. Func comes from System, which the file already relies on for Guid and Math, and DoubleValueChanged is already the type of these four events, so nothing new has to be imported or declared.

One alternative is to pass a lower and an upper limit instead of a rule. That suits the two zoom handlers, which check a closed range, but not the bounds. The upper bound has only a lower limit, so it would need an infinity as filler, and the lower bound also refuses exactly 0 while the log scale is checked, which is not a range at all. A small lambda expresses all four rules in the same terms they use today, and the existing comments can stay directly above the rule they explain.

Another option is two smaller helpers, one for the null check and one for raising the event, leaving the assignment to Accept in each handler. That removes some text but leaves the sequence itself repeated, and a handler could still forget one of the steps. A single method fixes the order once, so I prefer it. I also keep the four handlers as named methods, because each is the natural home for its comment and the subscriptions to ValueEdited can stay exactly as they are.

Take the upper bound with a lower bound of 10. Under the present code, an edit to 5 evaluates 5 >= 10, sets Accept to false and raises nothing, while an edit to 10 evaluates 10 >= 10, sets Accept to true and raises MaxBoundChanged with 10 if callbacks are enabled. Under the new code, the lambda receives 5 or 10 and makes the same comparison against doubleInputBoxBoundMin.Value. ApplyValueEdit stores the result in Accept and raises the event under the same conditions, so both outcomes are identical.

The lower bound is the case most easily broken, because its rule has two parts. With the log scale checked and an upper bound of 100, an edit to 0 passes the first comparison but fails the second, so Accept becomes false; 150 fails the first comparison. With the log scale off, 0 is accepted. The lambda keeps the whole expression, including the negated group, and reads Logarithmic when it runs, so the current state of the checkbox still decides. NaN also behaves as before: if the opposite box holds NaN, the comparison against it is false and the edit is rejected.

The callback gate needs care, since it affects reporting but not acceptance. Today, an allowed edit made while EnableCallbacks is false still gets Accept set to true, and only the event is held back. ApplyValueEdit must not return early on the flag, or an edit could keep whatever value Accept held before. I therefore set Accept first and unconditionally, test the flag only in the condition around the raise, and say so in the method's summary, because this is the detail a later change could most plausibly lose.

The exception deserves a look as well. The paramName argument is built from nameof(e) followed by the DoubleEdited suffix, so the name of the parameter is part of what a caller would see. By calling the parameter of ApplyValueEdit e as well, the text stays "e:DoubleEdited". The check also still runs before the rule does, because the lambda is only invoked after it. The stack trace does gain one frame, which I consider harmless.

Passing an event as an argument means its current delegate is read when the handler makes the call, slightly earlier than now, when it is read after Accept is set. If nobody has subscribed, the argument is null and the null test inside the method covers it. The rules only read boxes and the log checkbox, so I see nothing in between that would change the subscribers. The events themselves stay public with the same types, and the settings form that forwards subscriptions to MaxBoundChanged, MinBoundChanged, MaxZoomChanged and MinZoomChanged keeps compiling and gets the same sender and value.

The description at the top of the file says that the handlers accept edits and raise the events. After this change the handlers supply the rule and ApplyValueEdit does the accepting and raising, so I reword that passage to match. The part about EnableCallbacks keeps its meaning and is only reflowed.

A test should pin the behaviour for each of the four boxes: one value that is allowed, one that is refused, and one exactly on the limit, checking both Accept and whether the matching event fires. I would add the case of 0 as a lower bound with the log scale on and off, and an allowed edit with EnableCallbacks false, which must be accepted without an event. Checking that only the matching event fires matters most here, since handing the wrong event to the shared method is a mistake this structure still permits.

@@ -2,10 +2,11 @@
  * Provides an axis settings panel that shows and edits one axis's unit, autoscale, logarithmic
  * flag, decimal places, outer bounds and zoomed range, and reports user edits through events. Init
  * or UpdateValues copy values from an IAxisBase into the editors, and each value passes through
- * the axis's ScaleValue before display. The four value-edit handlers accept an edit only if it
- * keeps the bounds and zoom ordered, and only then raise the matching event. EnableCallbacks is
- * the shared gate: while it is false, programmatic changes to the checkboxes, unit list, decimal
- * field and value boxes raise none of the public events.
+ * the axis's ScaleValue before display. The four value-edit handlers each pass their own ordering
+ * rule for the bounds and zoom to ApplyValueEdit, which accepts an edit only if that rule holds,
+ * and only then raises the matching event. EnableCallbacks is the shared gate: while it is false,
+ * programmatic changes to the checkboxes, unit list, decimal field and value boxes raise none of
+ * the public events.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
@@ -313,70 +314,30 @@
 
     void DoubleInputBoxBoundMaxValueChanged(object sender, EventArgs<DoubleEdited> e)
     {
-      if (e == null || e.Data == null)
-      {
-        throw new ArgumentNullException(nameof(e) + ":DoubleEdited");
-      }
-
       // The upper bound may equal the lower bound but not fall below it. For example, with a lower
       // bound of 10, an edit to 5 is rejected and an edit to 10 is accepted.
-      e.Data.Accept = e.Data.Value >= doubleInputBoxBoundMin.Value;
-
-      if (e.Data.Accept && MaxBoundChanged != null && EnableCallbacks)
-      {
-        MaxBoundChanged(this, new EventArgs<double>(e.Data.Value));
-      }
+      ApplyValueEdit(e, value => value >= doubleInputBoxBoundMin.Value, MaxBoundChanged);
     }
 
     void DoubleInputBoxBoundMinValueChanged(object sender, EventArgs<DoubleEdited> e)
     {
-      if (e == null || e.Data == null)
-      {
-        throw new ArgumentNullException(nameof(e) + ":DoubleEdited");
-      }
-
       // A lower bound of exactly 0 is also rejected while the log scale is checked. For example,
       // with log on and an upper bound of 100, the values 0 and 150 are both rejected.
-      e.Data.Accept = e.Data.Value <= doubleInputBoxBoundMax.Value && !(e.Data.Value == 0 && Logarithmic);
-
-      if (e.Data.Accept && MinBoundChanged != null && EnableCallbacks)
-      {
-        MinBoundChanged(this, new EventArgs<double>(e.Data.Value));
-      }
+      ApplyValueEdit(e, value => value <= doubleInputBoxBoundMax.Value && !(value == 0 && Logarithmic), MinBoundChanged);
     }
 
     void DoubleInputBoxZoomMaxValueChanged(object sender, EventArgs<DoubleEdited> e)
     {
-      if (e == null || e.Data == null)
-      {
-        throw new ArgumentNullException(nameof(e) + ":DoubleEdited");
-      }
-
       // The zoom maximum must lie between the zoom minimum and the upper bound. For example, with
       // a zoom minimum of 10 and an upper bound of 100, 120 is rejected and 50 is accepted.
-      e.Data.Accept = e.Data.Value <= MaxBound && e.Data.Value >= MinZoom;
-
-      if (e.Data.Accept && MaxZoomChanged != null && EnableCallbacks)
-      {
-        MaxZoomChanged(this, new EventArgs<double>(e.Data.Value));
-      }
+      ApplyValueEdit(e, value => value <= MaxBound && value >= MinZoom, MaxZoomChanged);
     }
 
     void DoubleInputBoxZoomMinValueChanged(object sender, EventArgs<DoubleEdited> e)
     {
-      if (e == null || e.Data == null)
-      {
-        throw new ArgumentNullException(nameof(e) + ":DoubleEdited");
-      }
-
       // The zoom minimum must lie between the lower bound and the zoom maximum. The check mirrors
       // the zoom-maximum rule.
-      e.Data.Accept = e.Data.Value >= MinBound && e.Data.Value <= MaxZoom;
-
-      if (e.Data.Accept && MinZoomChanged != null && EnableCallbacks)
-      {
-        MinZoomChanged(this, new EventArgs<double>(e.Data.Value));
-      }
+      ApplyValueEdit(e, value => value >= MinBound && value <= MaxZoom, MinZoomChanged);
     }
 
     /// <summary>
@@ -458,6 +419,26 @@
 
       // Decimal places can be edited only in Double mode.
       numericUpDownDecimals.Enabled = mode == DoubleInputBoxMode.Double;
+    }
+
+    /// <summary>
+    /// Accepts or rejects one value edit by the given rule, and reports an accepted edit through
+    /// valueChanged, which is null when nobody has subscribed. EnableCallbacks holds back only the
+    /// event: while it is false, an allowed edit is still accepted.
+    /// </summary>
+    void ApplyValueEdit(EventArgs<DoubleEdited> e, Func<double, bool> isAllowed, DoubleValueChanged valueChanged)
+    {
+      if (e == null || e.Data == null)
+      {
+        throw new ArgumentNullException(nameof(e) + ":DoubleEdited");
+      }
+
+      e.Data.Accept = isAllowed(e.Data.Value);
+
+      if (e.Data.Accept && valueChanged != null && EnableCallbacks)
+      {
+        valueChanged(this, new EventArgs<double>(e.Data.Value));
+      }
     }
 
     void CheckBoxAutoScaleCheckedChanged(object sender, System.EventArgs e)
